When the DTS additional processes run, the closing message cannot be trusted. It counts only the steps that announce their own outcome, skips any step that throws, and does not appear at all if no step was counted. A step that quietly returns a negative result leaves no trace, and one that raised errors along the way is still announced as executed correctly.

At the end of every run with steps, the operator should see how many ran, how many were clean, and which had problems and why. A step that raised errors must not be announced as correct. One bad step must still not stop the rest.

The closing message of a DTS run is built from a single counter, ln. It goes up only inside the branch guarded by _MostrarInfoProceso, after the step has returned, and the final text is printed only when it is above zero. So the number is not "steps executed", although the text "Ejecutados {0} procesos adicionales" says exactly that. It is the number of steps that chose to announce themselves and did not throw.

Three kinds of trouble fall through that counter. A step with _MostrarInfoProceso off that returns false produces no message, because llResult is only looked at inside that branch. A step that throws gets its error notified in the catch, but it never reaches the increment, so it disappears from the total. And a step that raises its error event and still returns true is announced with "se ha ejecutado correctamente", because the handler only forwards the exception's message and nothing remembers that it happened.

The common cause is that the loop keeps no record of what each step did. It emits text as it goes and retains one integer. Making the integer count more things would fix the total, but it would still not say which step had the problem. What I need is one small entry per step, filled while the step runs and read once at the end.

The entry holds the description, whether the step returned true, how many errors it raised through its event, and the message of the exception that interrupted it, if any. I keep it as a private nested class, ResultadoPaso, since nothing outside this controller has a use for it. The rule for what counts as an incident lives there too, together with the text that explains it, so the summary and its detail cannot disagree about the same step.

The entry is created and added to the list before the try. That placement matters: an exception anywhere inside the guarded part, including while switching transaction control on, still finds the entry in place. The result flag starts as false and only becomes the returned value once the step has come back, so an interrupted step can never look clean by default. Reading _Descripcion at that point adds no new risk, because the progress message immediately before already reads it outside the try.

Errors raised through the event need a way back to the step that raised them. The handler receives only the exception, with no sender, so it cannot tell on its own whose error it is. I keep a field with the entry of the step in progress, set it before the step starts and clear it in the finally. Steps run one after another in this loop, so one field is enough. The alternative is a separate lambda per step, but the handlers are named methods probably so that they can be detached and attached again on reused step objects, and closures would make that harder.

I clear the field before the call that switches transaction control off, not after. If that call throws, the exception leaves the loop as it does today, but the controller is not left pointing at a finished step. An error event that arrives with no step in progress is still forwarded and is simply not counted against anyone, which is why the handler checks for null.

The per-step message needs a third case. Today it has two: the result is true, or it is not. With the error count at hand, a true result with no errors keeps the present text, a false result keeps its present text, and a true result with errors says that the process finished but notified that many errors. I do not want to turn that third case into the plain negative message, because the step did say it completed, and the operator should be able to tell the two apart.

Take a run of three steps. A is silent and returns false. B announces itself, raises two errors and returns true. C throws an exception whose message is "timeout". Under the present lines A says nothing about its result, B is reported as executed correctly after its two errors, C has its error notified, and the run closes with "Ejecutados 1 procesos adicionales". Someone reading only the end of the log would take that for a small, healthy run.

With the new lines B is announced as finished with 2 notified errors, and the run closes with "Ejecutados 3 procesos adicionales: 0 correctos, 3 con incidencias". One line per affected step follows, in execution order: A returned an incorrect result, B notified 2 errors, C was interrupted by the exception "timeout". The opposite case is two silent steps that both return true. Today they produce no closing message at all, because the counter stays at zero, and now they close with "Ejecutados 2 procesos adicionales sin incidencias".

A step can fail in more than one way, for instance by raising errors and then throwing. The reason text therefore joins what applies rather than choosing one. An exception takes the place of the "incorrect result" wording, since an interrupted step never returned anything worth quoting, and the count of notified errors is appended if there is one. There is also the odd case of a step that returns true and then something fails while its message is being notified. The catch records that exception, and the incident rule checks for it explicitly, so the step is not listed as clean.

I send the summary through NotificarProgreso, including the lines about failed steps. Exceptions and event errors have already gone through NotificarError when they happened, and repeating them there would probably make each one count or show twice for whoever listens. The one thing that was never notified before, a silent step returning false, also appears only as progress. I think that is the right weight, because a step may use false to mean there was nothing to do. Whether any of the existing silent steps does so still has to be checked.

The value returned to callers is deliberately not part of this. The update code stops when the pre-process run gives false, so letting incidents flow into the result would turn a reporting improvement into a change in when an update is abandoned. The branch for a run with no matching steps also stays as it is: its message already says there is nothing to execute, and a summary of zero steps would add nothing.

Tests should pin down the closing text for a clean run, for a run made only of silent steps, and for the mixed run above, including the order of the detail lines. They should also check that a step after a throwing one still runs, and that errors raised by one step are not charged to the next. Running the same controller twice is worth a case as well: the entries belong to each call, so the second summary has to start from nothing even if the step objects are reused.

@@ -22,6 +22,61 @@
         private List<IProcesoAdicional> _oProcesses;
 
         /// <summary>
+        /// Entry of the step being executed right now, or null when no step is in progress.
+        /// </summary>
+        private ResultadoPaso _oPasoActual;
+
+        /// <summary>
+        /// Resultado de la ejecución de un paso, usado para el resumen final.
+        /// </summary>
+        private class ResultadoPaso
+        {
+            public string _Descripcion;
+
+            // Stays false until the step returns, so an interrupted step never looks correct.
+            public bool _Correcto;
+
+            // Errors raised by the step through its error event.
+            public int _Errores;
+
+            // Message of the exception that interrupted the step, or null.
+            public string _Excepcion;
+
+            /// <summary>
+            /// Indica si el paso ha tenido algún problema.
+            /// </summary>
+            public bool _TieneIncidencias
+            {
+                get { return _Excepcion != null || !_Correcto || _Errores > 0; }
+            }
+
+            /// <summary>
+            /// Devuelve el texto que explica las incidencias del paso.
+            /// </summary>
+            /// <returns>Motivos separados por comas.</returns>
+            public string _GetMotivo()
+            {
+                List<string> loMotivos = new List<string>();
+
+                if (_Excepcion != null)
+                {
+                    loMotivos.Add(String.Format("interrumpido por la excepción '{0}'", _Excepcion));
+                }
+                else if (!_Correcto)
+                {
+                    loMotivos.Add("ha devuelto un resultado no correcto");
+                }
+
+                if (_Errores > 0)
+                {
+                    loMotivos.Add(String.Format("ha notificado {0} errores", _Errores));
+                }
+
+                return String.Join(", ", loMotivos);
+            }
+        }
+
+        /// <summary>
         /// Setting this also caches the commons database name; a null value leaves the previous
         /// cached name in place.
         /// </summary>
@@ -139,9 +194,8 @@
         /// <returns>si/no.</returns>
         private bool _Execute(List<IProcesoAdicional> toList, TipoProcesoAdicional teTipo, AccionProcesoAdicional toAccion)
         {
-            // Counts only steps that report their own outcome (_MostrarInfoProceso), not every
-            // step run.
-            int ln = 0;
+            // One entry per step run, whether or not the step reports its own outcome.
+            List<ResultadoPaso> loResultados = new List<ResultadoPaso>();
             string lcDBSeleccionada = _GetDBName(toAccion);
             if (toList.Count > 0)
             {
@@ -149,6 +203,11 @@
                 foreach (IProcesoAdicional loProcess in toList)
                 {
                     NotificarProgreso("Grupo " + _InfoGrupo._codigoGrupo + ", ejecutando '" + loProcess._Descripcion + "'", false, 0, false, 0, true);
+
+                    // Registered before the step starts so that a step that throws is also counted.
+                    ResultadoPaso loPaso = new ResultadoPaso { _Descripcion = loProcess._Descripcion };
+                    loResultados.Add(loPaso);
+                    _oPasoActual = loPaso;
 
                     // A failing step is reported and the loop continues with the next one, so one
                     // broken step never stops the rest.
@@ -166,34 +225,37 @@
                         }
 
                         bool llResult = loProcess._Execute(_InfoGrupo, toAccion);
+                        loPaso._Correcto = llResult;
 
                         if (loProcess._MostrarInfoProceso)
                         {
-                            if (llResult)
+                            if (llResult && loPaso._Errores == 0)
                             {
                                 NotificarProgreso(String.Format("El proceso '{0}' se ha ejecutado correctamente", loProcess._Descripcion));
+                            }
+                            else if (llResult)
+                            {
+                                NotificarProgreso(String.Format("El proceso '{0}' ha finalizado, pero ha notificado {1} errores", loProcess._Descripcion, loPaso._Errores));
                             }
                             else
                             {
                                 NotificarProgreso(String.Format("El proceso '{0}' no se ha ejecutado correctamente", loProcess._Descripcion));
                             }
-                            ln++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        loPaso._Excepcion = ex.Message;
                         NotificarError(String.Format("Se ha producido un error al ejecutar el proceso '{0}' : {1}", loProcess._Descripcion, ex.Message));
                     }
                     finally
                     {
+                        _oPasoActual = null;
                         Functions._ControlTransacciones(false);
                     }
                 }
-                // The summary is shown only when at least one step reported its outcome.
-                if (ln > 0)
-                {
-                    NotificarProgreso(String.Format("Ejecutados {0} procesos adicionales", ln));
-                }
+                // The summary covers every step run, including the ones that stay silent.
+                NotificarResumenPasos(loResultados);
             }
             else
             {
@@ -224,6 +286,12 @@
         /// <param name="exception">Exception.</param>
         private void ProcesosAdicionales__Error(Exception exception)
         {
+            // The event carries no sender, so the error is charged to the step in progress.
+            if (_oPasoActual != null)
+            {
+                _oPasoActual._Errores++;
+            }
+
             NotificarError(exception.Message);
         }
 
@@ -234,6 +302,31 @@
         private void ProcesosAdicionales__Progreso(ProgresoEventArgs progreso)
         {
             NotificarProgreso(progreso._Progreso);
+        }
+
+        /// <summary>
+        /// Notifica el resumen final de la ejecución y el detalle de los pasos con incidencias.
+        /// </summary>
+        /// <param name="toResultados">Resultados de los pasos, en orden de ejecución.</param>
+        private void NotificarResumenPasos(List<ResultadoPaso> toResultados)
+        {
+            List<ResultadoPaso> loIncidencias = toResultados.Where(x => x._TieneIncidencias).ToList();
+
+            if (loIncidencias.Count == 0)
+            {
+                NotificarProgreso(String.Format("Ejecutados {0} procesos adicionales sin incidencias", toResultados.Count));
+                return;
+            }
+
+            NotificarProgreso(String.Format("Ejecutados {0} procesos adicionales: {1} correctos, {2} con incidencias",
+                toResultados.Count, toResultados.Count - loIncidencias.Count, loIncidencias.Count));
+
+            // Sent as progress, not as errors: exceptions and error events were already notified
+            // as errors when they happened.
+            foreach (ResultadoPaso loPaso in loIncidencias)
+            {
+                NotificarProgreso(String.Format("Incidencia en '{0}': {1}", loPaso._Descripcion, loPaso._GetMotivo()));
+            }
         }
 
         /// <summary>
